The attribute row of the player panel settles several questions in more than one place. The postfix has a separate assignment for each shape of the config value, an absent attribute is ruled out by overlapping checks, the fallback for an unknown value type sits away from the type selection, and digit grouping is tried on every result, even percentages that can never qualify. This makes the formatting rules hard to follow and easy to break. Please simplify the logic so each decision is made once, where it belongs. Displayed texts, the config error log and the public surface must stay exactly as they are.

The row turns a config string and an attribute update into a label text, and the awkwardness is that its decisions are spread out. In the constructor, _valueType first receives the raw config string and is then overwritten with the first piece of the split, so for a moment the field means something else. The postfix is assigned in three branches, two of which write the same empty string. What the code really says is that a postfix exists only when the split gives exactly two pieces.

I therefore split data["value_type"] directly, assign _valueType once from the first piece, and let the length check do nothing but log. The postfix then comes from one conditional expression. For "3#1" the present branches give type "3" and postfix "1", and the expression gives the same. For "2" there is one piece, so the postfix is empty both ways. For "1#2#3" the error is still logged with the full config string, the type is "1" and the postfix is empty. Both fields stay readonly, and each is now assigned once on the way through the constructor.

In the update handler, the check for an empty attribute collection adds nothing to the key check after it, because an empty collection contains no key at all. One condition covers both remaining cases, null or no entry for Id, and the null test has to stay first so that ContainsKey is never called on a null reference. I keep ContainsKey followed by the indexer instead of moving to TryGetValue. That call would need the attribute's type spelled out for its out argument, or newer syntax, and neither buys anything in this handler.

The "0" fallback for an unknown value type is currently an initial value, explained by a comment that only appears after the switch. Moving it into a default case puts the rule beside the other types and lets the compiler insist that every path assigns value. It must still go through the formatting that follows, so I word the comment as counting as "0" and not as showing it: a percentage postfix applies to that zero as it does today. A return from the default case would leave the old label text in place, so that is not an option.

Digit grouping is the part most likely to mislead. Today int.TryParse runs after the whole formatting chain, although only one branch can produce text that it accepts. A percentage ends in a percent sign, which int.TryParse rejects. Text that fails double.TryParse fails int.TryParse as well, since the integer form is narrower: optional surrounding whitespace, a sign and digits. That leaves the branch without a postfix, so the grouping belongs inside it, directly after valueNumber.ToString().

Take 1234567 with no postfix. At present the branch produces "1234567" and the later parse turns it into 1,234,567 in a culture that groups with commas. Under the new arrangement the same two steps happen next to each other with the same result. Take 250 with postfix "3": the scaling gives 250 / 100 * 2, so "5%". Now that text is offered to int.TryParse and refused; afterwards it goes straight to the label. A decimal such as 2.5 without a postfix still fails the integer parse and keeps its form.

I considered pulling the formatting out into a method of its own. It would not mean moving the label code, but the repeated decisions would still need untangling, so I prefer to settle them in place first. I also leave int.Parse on the postfix where it runs now. Reading it in the constructor would look tidier, but a malformed postfix would then fail when the row is built and not when a value arrives.

Nothing changes for callers: PlayerInfoCreateBase builds rows from a transform, a config dictionary and a user id, and PlayerTests also disposes one, all of which still works. Tests worth having would send updates through the event and read the label: a large integer without a postfix, a decimal, a scaled percentage, an unknown type with and without a postfix, and a three-part config. An update with an empty attribute collection should leave the label untouched.

@@ -20,24 +20,15 @@
         _userId = userId;
         _finder = new GameObjectFinder(trans);
         Id = int.Parse(data["__id"]);
-        _valueType = data["value_type"];
         // value_type is split on '#'. "3#1" gives type "3" and postfix "1", and "2" gives type "2"
         // with no postfix. "1#2#3" logs an error, keeps type "1" and drops the postfix.
-        string[] arr = _valueType.Split(new []{'#'});
+        string[] arr = data["value_type"].Split(new []{'#'});
         _valueType = arr[0];
         if (arr.Length > 2)
         {
             Log.ETag("build", "PlayerInfoItem ctor config error value_type {0}", data["value_type"]);
-            _postFix = string.Empty;
         }
-        else if (arr.Length == 2)
-        {
-            _postFix = arr[1];
-        }
-        else
-        {
-            _postFix = string.Empty;
-        }
+        _postFix = arr.Length == 2 ? arr[1] : string.Empty;
 
         _finder.GetElement<UILabel>("lbl_Name").text = string.Format("{0}：", I18N.T(data["key_name"]));
         EventMgr.Instance.AddEventListener<PlayerAttributeData>(Events.ATTR_INFO_UPDATED, SetBottomPartInfo);
@@ -55,16 +46,12 @@
             return;
         }
         var attributes = e.Data.Attributes;
-        if (attributes == null || attributes.Count == 0)
-        {
-            return;
-        }
-        if (!attributes.ContainsKey(Id))
+        if (attributes == null || !attributes.ContainsKey(Id))
         {
             return;
         }
         var attribute = attributes[Id];
-        string value = "0";
+        string value;
         switch(_valueType)
         {
             case "1":
@@ -79,8 +66,11 @@
             case "4":
                 value = attribute.stringvalue;
                 break;
+            default:
+                // An unknown value type counts as "0".
+                value = "0";
+                break;
         }
-        // An unknown value type stays "0".
         double valueNumber;
         if (!double.TryParse(value, out valueNumber))
         {
@@ -89,6 +79,13 @@
         else if (string.IsNullOrEmpty(_postFix))
         {
             value = valueNumber.ToString();
+            // Only plain integer text parses here, so decimals keep their form. An integer such as
+            // 1234567 becomes 1,234,567, using the current culture's group separator.
+            int intValue;
+            if (int.TryParse(value, out intValue))
+            {
+                value = string.Format("{0:N0}", intValue);
+            }
         }
         else if (_postFix == "1")
         {
@@ -101,14 +98,6 @@
             value = string.Format("{0}%", (float)valueNumber / 100f * (int.Parse(_postFix) - 1));
         }
 
-        int intValue;
-        // Only plain integer text parses here, so percentages and decimals keep their form. An
-        // integer such as 1234567 becomes 1,234,567, using the current culture's group separator.
-        if (int.TryParse(value, out intValue))
-        {
-            value = string.Format("{0:N0}", intValue);
-        }
-
         var lbl_Num = _finder.GetElement<UILabel>("lbl_Num");
         if (lbl_Num)
         {
